On the motor list's error panel, the links to the load, the mechanical system and the motion profile are always clickable, even when there is nothing to open. Clicking one then silently does nothing, which looks like a fault. Each of these links should be enabled only while it has a target: an id, and for the load also a known load kind. The state must follow when ids or load kinds change later, and those properties should announce changes like the panel's other properties do. The portfolio link stays always enabled, and working links open the same modules as today.

The view model offers commands that lead the user from an empty list to the place where the inputs can be corrected. For load, mechanics and motion profile, the can-execute handler is a bare return true, while the execute handler first checks that it has something to navigate to. The two halves of each command therefore disagree: one says that the link works, and the other quietly declines to do anything. The comments even record this, noting that the links stay enabled and a missing id only turns the click into no action.

The cause is not only the constant true. LoadCycleId, the four load kind flags, MechanicalSystemId and MotionProfileId are plain auto-properties, so nothing happens when they are assigned. If I only corrected the handlers, a bound control would ask once, remember the answer and keep it after the id changed. A link could then stay disabled although its target had arrived, which is worse than a dead click. Both the answer and the notification have to change together.

For mechanics and motion profile the condition is simple: the handler returns whether the id is non-empty, which is exactly what the execute handler already tests. With MechanicalSystemId null, CanExecute gives true today and a click ends at the id check without navigating. Afterwards CanExecute gives false. When the id becomes "M1", the command announces that its state may have changed, the next query gives true, and a click navigates with "M1" to the mechanics module as it does now.

The load link is harder, because its target depends on five values. The present execute code needs a non-empty LoadCycleId and then walks through import, constant load, characteristic and cycle, taking the first flag that is set. If none is set, moduleName stays null and nothing is opened. An id alone is therefore not enough to justify an enabled link, and a handler that looked only at LoadCycleId would leave one dead click in place.

Take LoadCycleId "LC1" with all four flags false. Under the present lines CanExecute is true, the click enters the id branch, no flag matches and the navigation is skipped. With the new lines the module name comes back null and CanExecute is false. If IsLoadCycle then becomes true, the name resolves to the load cycle module, CanExecute turns true and the click navigates with "LC1". If IsLoadCycleImport is also true, the import module wins, because the order of the checks is untouched.

I want one place that decides the load target, so I move the existing chain of flag checks into a private GetLoadModuleName that returns null when there is no id or no flag. The can-execute handler asks whether that name is non-empty, and the execute handler uses the same name for navigating. Repeating the flags in a second boolean expression would be shorter, but it would be a second list to keep in step whenever a load kind is added, and that kind of drift is exactly the problem being solved here.

The cost of this choice is that ResolveFullName now runs whenever the load link is queried with an id and a flag set, and not just on a click. The lookup is probably cheap, but that should be confirmed, along with whether it can throw for a module that is not available. In return, an empty resolved name also disables the link, which matches the check that the execute path makes on that name today.

For the notification I turn the seven auto-properties into properties with backing fields that go through a small helper, SetLinkTarget. It calls SetProperty, which is what the bindable base offers, and if the value really changed it raises CanExecuteChanged on the command concerned. Writing that out in every setter would repeat the same condition and cast seven times. The helper takes the caller's member name and passes it on, so PropertyChanged carries the property's own name and not the helper's. That attribute is why the runtime compiler services namespace has to be imported.

A side effect is that these seven properties now raise PropertyChanged, which they do not do today. I consider that desirable, since a binding to any of them would currently go stale, but it is a visible difference and the request covers it. Their names, types and public setters stay the same, so the assignments in BaseTypeListViewModelBase, which fills all of them from its navigation information, keep compiling and storing the same values.

The order of those calls matters. The commands exist only after Initialize has run, and a list view model could fill in the ids either before or after that. The helper therefore casts the command with as and skips the notification when the result is null. No state is lost, because a command created later asks its handler when a control binds to it, and the handler reads the current values. The cast also covers a derived class that assigns some other kind of ICommand through the protected setter; such a command simply has to look after its own notifications.

Because the load values arrive one after another, the load link can pass through intermediate states. With a new id assigned while the old flag is still true, the link is briefly enabled for the old kind, and it settles once the remaining flags are assigned. Each actual change raises its own notification, so the last one always reflects the final combination. I see no reason to add a batch method for this: it would force callers to change, and the assignments probably all happen within one call on the UI thread.

I keep the checks in the execute handlers, although a bound control normally respects CanExecute. Code can call Execute directly, and I do not want to depend on the command class to refuse. Dropping the checks would turn today's harmless no-op into a navigation with an empty id. The comments beside the mechanics and motion profile checks do need new wording, because they currently claim that CanExecute still returns true, and the comment in Initialize makes the same claim for all the links.

The portfolio link is deliberately left alone. It serves as the general way out of an empty list, and BaseTypeListViewModelBase makes it visible with an axis id at hand. Tying it to AxisId as well would be a separate decision about behaviour that nothing here calls for. The new comment in Initialize spells out that difference, so that the uneven treatment does not look like an oversight.

Tests should pin down CanExecute for each of the three links with null, empty and filled ids, and for the load link also an id without a flag, a flag without an id, each flag alone, and two flags together to fix the precedence. A further case should initialise first, assign the id afterwards and expect CanExecuteChanged, while assigning the same value again should stay silent. The test should hold its handler in a local that stays alive, since Prism probably keeps these handlers only weakly. Finally, assigning ids before Initialize must not throw and must leave the commands with the right state, and executing a command directly without a target must still not navigate.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Desktop.Common.UI.Backend;
@@ -109,40 +110,89 @@
         /// </summary>
         public string AxisId { get; set; }
 
+        private string _loadCycleId;
         /// <summary>
         /// Gets or sets the load cycle id.
         /// </summary>
-        public string LoadCycleId { get; set; }
-
+        public string LoadCycleId
+        {
+            get { return _loadCycleId; }
+            set { SetLinkTarget(ref _loadCycleId, value, GotoLoadCommand); }
+        }
+
+        private bool _isLoadCycleImport;
         /// <summary>
         /// Gets or sets a bool wheter the load cycle id is a load cycle import id.
         /// </summary>
-        public bool IsLoadCycleImport { get; set; }
-
+        public bool IsLoadCycleImport
+        {
+            get { return _isLoadCycleImport; }
+            set { SetLinkTarget(ref _isLoadCycleImport, value, GotoLoadCommand); }
+        }
+
+        private bool _isConstantLoad;
         /// <summary>
         /// Gets or sets a bool wheter the load cycle id is a constant load duty id.
         /// </summary>
-        public bool IsConstantLoad { get; set; }
-
+        public bool IsConstantLoad
+        {
+            get { return _isConstantLoad; }
+            set { SetLinkTarget(ref _isConstantLoad, value, GotoLoadCommand); }
+        }
+
+        private bool _isLoadCharacteristic;
         /// <summary>
         /// Gets or sets a bool wheter the load cycle id is a load characteristic id.
         /// </summary>
-        public bool IsLoadCharacteristic { get; set; }
-
+        public bool IsLoadCharacteristic
+        {
+            get { return _isLoadCharacteristic; }
+            set { SetLinkTarget(ref _isLoadCharacteristic, value, GotoLoadCommand); }
+        }
+
+        private bool _isLoadCycle;
         /// <summary>
         /// Gets or sets a bool wheter the load cycle id is a load cycle id.
         /// </summary>
-        public bool IsLoadCycle { get; set; }
-
+        public bool IsLoadCycle
+        {
+            get { return _isLoadCycle; }
+            set { SetLinkTarget(ref _isLoadCycle, value, GotoLoadCommand); }
+        }
+
+        private string _mechanicalSystemId;
         /// <summary>
         /// Gets or sets the id of the mechanic system.
         /// </summary>
-        public string MechanicalSystemId { get; set; }
-
+        public string MechanicalSystemId
+        {
+            get { return _mechanicalSystemId; }
+            set { SetLinkTarget(ref _mechanicalSystemId, value, GotoMechanicCommand); }
+        }
+
+        private string _motionProfileId;
         /// <summary>
         /// Gets or sets the id of the motion profile.
         /// </summary>
-        public string MotionProfileId { get; set; }
+        public string MotionProfileId
+        {
+            get { return _motionProfileId; }
+            set { SetLinkTarget(ref _motionProfileId, value, GotoMotionProfileCommand); }
+        }
+
+        /// <summary>
+        /// Sets a property that decides whether a link has a target, and lets the link's command
+        /// announce the change.
+        /// </summary>
+        private void SetLinkTarget<T>(ref T storage, T value, ICommand command, [CallerMemberName] string propertyName = null)
+        {
+            // The command is still null when the property is set before Initialize is called.
+            var delegateCommand = command as DelegateCommandBase;
+            if (SetProperty(ref storage, value, propertyName) && delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Called when [goto portfolio selection command can execute].
@@ -167,7 +217,7 @@
         /// </summary>
         protected bool OnGotoLoadCommandCanExecute()
         {
-            return true;
+            return !string.IsNullOrEmpty(GetLoadModuleName());
         }
 
         /// <summary>
@@ -175,12 +225,24 @@
         /// </summary>
         protected void OnGotoLoadCommandExecute()
         {
-            // Nothing happens when there is no load cycle id, or when none of the load kind flags
-            // is set. The flags are checked in order import, constant load, characteristic, cycle,
-            // and the first one that is set wins.
+            string moduleName = GetLoadModuleName();
+            if (!string.IsNullOrEmpty(moduleName))
+            {
+                _navigationService.Navigate(LoadCycleId, moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the module the load link opens, or null when there is no load
+        /// cycle id or none of the load kind flags is set.
+        /// </summary>
+        private string GetLoadModuleName()
+        {
+            // The flags are checked in order import, constant load, characteristic, cycle, and the
+            // first one that is set wins.
+            string moduleName = null;
             if (!string.IsNullOrEmpty(LoadCycleId))
             {
-                string moduleName = null;
                 if (IsLoadCycleImport)
                 {
                     moduleName = _moduleNameResolver.ResolveFullName(SizerModule.LoadCycleImportConfigure);
@@ -197,19 +259,16 @@
                 {
                     moduleName = _moduleNameResolver.ResolveFullName(SizerModule.LoadCycleConfigure);
                 }
-
-                if (!string.IsNullOrEmpty(moduleName))
-                {
-                    _navigationService.Navigate(LoadCycleId, moduleName);
-                }
-            }
+            }
+
+            return moduleName;
         }
         /// <summary>
         /// Called when [goto MechanicCmd can execute].
         /// </summary>
         protected bool OnGotoMechanicCommandCanExecute()
         {
-            return true;
+            return !string.IsNullOrEmpty(MechanicalSystemId);
         }
 
         /// <summary>
@@ -217,8 +276,8 @@
         /// </summary>
         protected void OnGotoMechanicCommandExecute()
         {
-            // Without a mechanical system id the command does nothing, although CanExecute still
-            // returns true.
+            // Without a mechanical system id the command does nothing, even if it is executed
+            // without asking CanExecute first.
             if (!string.IsNullOrEmpty(MechanicalSystemId))
             {
                 _navigationService.Navigate(MechanicalSystemId, _moduleNameResolver.ResolveFullName(SizerModule.MechanicsConfigure));
@@ -229,7 +288,7 @@
         /// </summary>
         protected bool OnGotoMotionProfileCommandCanExecute()
         {
-            return true;
+            return !string.IsNullOrEmpty(MotionProfileId);
         }
 
         /// <summary>
@@ -237,8 +296,8 @@
         /// </summary>
         protected void OnGotoMotionProfileCommandExecute()
         {
-            // Without a motion profile id the command does nothing, although CanExecute still
-            // returns true.
+            // Without a motion profile id the command does nothing, even if it is executed
+            // without asking CanExecute first.
             if (!string.IsNullOrEmpty(MotionProfileId))
             {
                 _navigationService.Navigate(MotionProfileId, _moduleNameResolver.ResolveFullName(SizerModule.MotionProfileConfigure));
@@ -263,8 +322,8 @@
         /// </summary>
         public void Initialize()
         {
-            // The CanExecute handlers always return true, so the links stay enabled; a missing id
-            // only turns the click into no action.
+            // The portfolio link is always enabled. The other links are enabled only while their
+            // id is set, and the load link also needs one of the load kind flags.
             GotoPortfolioSelectionCommand = new DelegateCommand(OnGotoPortfolioSelectionCommandExecute, OnGotoPortfolioSelectionCommandCanExecute);
             GotoLoadCommand = new DelegateCommand(OnGotoLoadCommandExecute, OnGotoLoadCommandCanExecute);
             GotoMechanicCommand = new DelegateCommand(OnGotoMechanicCommandExecute, OnGotoMechanicCommandCanExecute);
